When a paper lookup by PaperKind finds no entry, or a paper is added under a size already in the collection, the exception only reports a generic dictionary key problem. The text should say which paper kind has no paper, and which two papers clash over which size, so the cause can be read from the message alone. Exception types and successful results must stay as they are.

Two failures here surface as raw collection errors. PaperByPaperSize for a PaperKind casts its way to a C1PaperSize, returns null for Custom, and then indexes PaperSizes directly, so a kind with no entry ends in whatever KeyNotFoundException the base class raises. That text can at best speak of a dictionary key; it never mentions a PaperKind. Likewise GetKeyForItem hands item.Size to the keyed collection, and a second Paper with the same Size is refused with a stock ArgumentException that knows nothing about descriptions.

The first case is reachable because, as the comment beside the check says, TryToC1PaperSize always succeeds. Take (PaperKind)500, assuming neither enum names 500 and the table has no such entry. Today the cast gives C1PaperSize 500, the Custom test lets it through and the indexer throws. Afterwards the same call still throws KeyNotFoundException, but it reads "No paper is defined for PaperKind '500' (C1PaperSize '500')." I print both values because the cast is purely numeric, so one number could carry different names in the two enums, and that mismatch is worth seeing.

Returning null for a missing kind would be the tempting alternative, since Custom already does that. I don't want it: callers may depend on the exception, and a silent null would push the failure further from its cause. So I look the key up with FindPaper, which should return null on a miss, and throw the same exception type with a useful text. Custom keeps returning null, and I document the exception on the method because it is part of what callers meet.

For duplicates, the natural place is an InsertItem override in the collection, because both Add and Insert pass through it. Adding a Paper with size A4 and description "Copy" when "A4" already holds that size gives only the generic duplicate-key error now; it will give "Cannot add paper "Copy": size A4 is already used by "A4"." plus the parameter name. This matters most if the shared table is filled during type initialisation, which it probably is, since the error then arrives wrapped in another exception and the inner message is the only clue. Catching the base exception and rethrowing would also work, but checking first is simpler and leaves the collection untouched on failure. A null item still fails on reading Size, as it does in GetKeyForItem today. Replacing an item by index does not go through InsertItem, so its error text stays generic.

Tests should pin the exception types as well as the texts: an unknown PaperKind throws KeyNotFoundException naming the kind, Custom returns null, and a known kind returns its entry. For a fresh PaperSizeCollection, the first add should succeed while the collection is empty, a second with the same size should throw ArgumentException containing both descriptions, and the count should remain one.

@@ -12,6 +12,7 @@
  * C1PaperSize one returns null for an absent key.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SD = System.Drawing;
@@ -87,6 +88,23 @@
                 // dictionary. Two Papers with the same Size cannot both be added: the second Add
                 // throws ArgumentException.
                 return item.Size;
+            }
+
+            /// <summary>
+            /// Insert a paper, reporting both papers involved when its size is already taken
+            /// </summary>
+            /// <param name="index">The position at which the paper is inserted</param>
+            /// <param name="item">The paper to insert</param>
+            /// <exception cref="ArgumentException">The collection already holds a paper of the same size</exception>
+            protected override void InsertItem(int index, Paper item)
+            {
+                // The base class would reject the duplicate as well, but its message does not say
+                // which papers clash. Checking first also leaves the collection unchanged.
+                Paper existing = FindPaper(item.Size);
+                if (existing != null)
+                    throw new ArgumentException(string.Format("Cannot add paper \"{0}\": size {1} is already used by \"{2}\".",
+                        item.Description, item.Size, existing.Description), "item");
+                base.InsertItem(index, item);
             }
 
             /// <summary>
@@ -462,6 +480,7 @@
         /// <summary>
         /// The paper corresponding to given PaperKind.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No paper is defined for the given PaperKind</exception>
         public static Paper PaperByPaperSize(SD.Printing.PaperKind ps)
         {
             C1PaperSize cps;
@@ -470,10 +489,14 @@
             // C1PaperSize overload.
             if (!TryToC1PaperSize(ps, out cps) || cps == C1PaperSize.Custom)
                 return null;
-            // The collection indexer throws KeyNotFoundException for a key with no entry. This
-            // happens for a PaperKind whose number maps to a C1PaperSize that the table never
-            // added, so callers of this overload cannot rely on null alone to mean "not found".
-            return PaperSizes[cps];
+            // A PaperKind whose number maps to a C1PaperSize that the table never added is an
+            // error here, so callers of this overload cannot rely on null alone to mean "not
+            // found". Both values are reported because the conversion is a plain numeric cast and
+            // the two enums may name the same number differently.
+            Paper paper = PaperSizes.FindPaper(cps);
+            if (paper == null)
+                throw new KeyNotFoundException(string.Format("No paper is defined for PaperKind '{0}' (C1PaperSize '{1}').", ps, cps));
+            return paper;
         }
 
         /// <summary>
